The injection angle, ignition angle and wheel gap tables each spell out their item layout twice: once for the real items and again for the items that pad the table to its capacity. The wheel gap table has a third form for when it is empty. If someone changes a field, its order or its scale in one copy and misses another, the padding no longer matches the real items and the device gets a malformed block. Each table should state its layout once, and the padding rule should exist once for all three. The values sent must stay exactly as they are.

The three table methods all do the same job with different fields. Each one goes through the table's keys, converts an item to UInt16 values and appends them, then runs a second loop that fills the remaining slots up to a fixed capacity. The filler is the last item enumerated, or zeros when the table has no items. The output is correct today. What bothers me is how many places have to agree for it to stay correct.

For injection, the sequence Saida, Bancada, Angulo times 10 is written in the main loop and then again in the padding loop, where every field carries its own test for a null ultimo. Ignition repeats the pattern with two fields. The wheel gap table handles the empty case differently: one crowded line writes three zeros and continues, followed by another full copy of GapTeeth, TeethNextGap and Threshold times 1000.

The danger is that a mismatch between the copies would be silent. Suppose a later format wants a different scale for Threshold and only the main loop is updated. The code compiles and a full table is sent correctly, while a partly filled table ends in padding items that use the old scale. If a field were added in one loop only, the block's length would depend on how many items the user entered, which is worse.

That length matters because these blocks do not travel alone. The configuration writer appends the injection, ignition and wheel gap results one after another, followed by the edition mode flags, so a block of the wrong size moves everything behind it. There is probably no marker between blocks that would let the receiver recover, though I infer that from the way they are concatenated.

The cause is that padding is expressed in terms of the source item, so it has to convert that item all over again. Once an item has been turned into UInt16 values, padding needs nothing more from it. If I keep the converted values, filling the table means writing the last set of values again, and neither the field names nor the scales need to appear a second time.

So each table method will build a list of UInt16 arrays, one array per item, and hand it to a shared FixedTable_GetBuffer along with the table's capacity and the number of fields per item. That method writes all the items, picks the last array as filler, and repeats it until the capacity is reached. The table methods keep only what is specific to them: which table, which fields, which scale.

I considered a small writer method per item type, called from both loops. It would remove the duplicated field lists, but it would leave three copies of the padding loop, and each writer would still need to cope with a null item. A generic routine taking the table and a delegate is another possibility. It would need assumptions about the type of Table, though, and these methods only ever use its Keys, its indexer and its Count. Plain arrays avoid both problems.

The empty table is the reason for the field count argument. With no items there is no array to copy a length from, and the block still has to be full size. A new UInt16 array of that length is already all zeros, so it serves directly as the filler. The argument is 3 for injection and wheel gaps and 2 for ignition. It sits right below the array it describes, which is a far smaller thing to keep in step than a second field list.

Take an injection table with a single item whose Saida is 1, Bancada is 2 and Angulo is 36. The present code appends 1, 2, 360, and then the padding loop converts the same item again and appends 1, 2, 360 for each of the capacity minus one slots left. The new code converts once, stores the array 1, 2, 360, writes it once as an item, and then writes it again for every index from 1 up to the capacity. The sequence is identical.

For an empty wheel gap table, the present code never enters the first loop, and the second appends three zeros per slot until the capacity is filled. In the new code the list has no entries, the filler is a three-element array of zeros, and the loop starts at index 0, so the result is again three zeros per slot. With one entry of GapTeeth 2, TeethNextGap 58 and Threshold 1.5, both versions send 2, 58, 1500 in every slot.

A table holding more items than its capacity deserves care. At present the difference goes negative, the padding loop does not run, and every item is still written. Starting the index at the item count gives the same outcome, since the condition fails at once. One can argue that an oversized table should be cut or refused, but that would change what is sent or introduce a new failure, and it is a separate decision. I will state the behaviour in the shared method's comment so it is not mistaken for an oversight.

Conversion failures also stay as they are. The same Convert.ToUInt16 calls run on the same expressions in the same key order, so a Threshold of 70, which scales to 70000, still raises OverflowException while the item is being read. The padding can no longer raise anything of its own, but it never raised a new error before either, because it only repeated conversions that had already succeeded on the last item. Rounding is equally untouched.

The names and signatures of the three table methods do not change, so the configuration writer goes on calling them as it does. The shared method returns a new ByteArray, in keeping with the other block builders, and the table methods pass that result straight back. The list type needs System.Collections.Generic, and the summary at the top of the file should say that the padding is shared. The capacity constants are passed as int, which I expect matches their declarations, as they are already compared with an int index.

A test should pin the bytes for each table in four states: empty, partly filled, exactly full and one item over capacity. The expected bytes should be captured from the present code before the switch. The partly filled case should use at least two distinct items, so that repeating the first one instead of the last would show. For wheel gaps, a fractional Threshold such as 1.5 confirms that the scale reaches both the items and the padding. Comparing the length of the empty block with that of the full one checks the field count argument in each method.

@@ -4,11 +4,12 @@
  * fixed-size BitArray at hard-coded positions, and that array is handed to
  * BitMisc.FromReverseBitArray. Enum fields wider than one bit are laid out most significant bit
  * first across neighbouring positions. The three tables are written as fixed-capacity lists of
- * UInt16 fields, padded by repeating their last item. Alert thresholds are scaled to integers and
- * written as Int16 values after two flag buffers.
+ * UInt16 fields, padded by one shared method that repeats their last item. Alert thresholds are
+ * scaled to integers and written as Int16 values after two flag buffers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
 using FTManager_Bll.FTAdjust.Configuration.Engine;
@@ -212,6 +213,34 @@
         }
 
         /// <summary>
+        /// Writes a fixed-capacity table whose items are already converted to UInt16 fields. The
+        /// items go out in list order, then the last one is repeated until capacity items have been
+        /// written. An empty table is filled with items of fieldsPerItem zeros. A table larger than
+        /// capacity gets no padding and no truncation.
+        /// </summary>
+        private static ByteArray FixedTable_GetBuffer(List<UInt16[]> itens, int capacity, int fieldsPerItem)
+        {
+            ByteArray Buffer = new ByteArray();
+
+            foreach (UInt16[] item in itens)
+            {
+                foreach (UInt16 field in item)
+                    Buffer.Add(field);
+            }
+
+            // A new UInt16 array starts as all zeros, which is the padding for an empty table.
+            UInt16[] padding = itens.Count > 0 ? itens[itens.Count - 1] : new UInt16[fieldsPerItem];
+
+            for (int i = itens.Count; i < capacity; i++)
+            {
+                foreach (UInt16 field in padding)
+                    Buffer.Add(field);
+            }
+
+            return Buffer;
+        }
+
+        /// <summary>
         /// Writes each injection angle item as three UInt16 values: Saida, Bancada, then Angulo
         /// times 10 (an angle of 36 is sent as 360). Padding then brings the output up to
         /// INJANGLETABLECAPACITY items. Convert.ToUInt16 throws OverflowException for any negative
@@ -219,36 +248,22 @@
         /// </summary>
         private ByteArray InjAngleTable_GetBuffer()
         {
-            ByteArray Buffer = new ByteArray();
-
-            // ultimo ends up holding the last item in the table's key order, and that item is
-            // repeated to fill the remaining slots up to the fixed capacity. If the table is
-            // empty, ultimo stays null and the remaining slots are filled with zeros.
-            InjectionAngleItem ultimo = null; 
-
-            // Each key is looked up in turn, so after the loop ultimo holds the item for the last
-            // key enumerated. That item is the one reused for padding.
+            List<UInt16[]> itens = new List<UInt16[]>();
+
+            // The field order and scale are stated only here. The padding repeats the converted
+            // values of the last key enumerated.
             foreach (var key in Ajuste.Config.InjAngleTable.Table.Keys)
             {
-                ultimo = Ajuste.Config.InjAngleTable.Table[key];
-                Buffer.Add(Convert.ToUInt16(ultimo.Saida));
-                Buffer.Add(Convert.ToUInt16(ultimo.Bancada));
-                Buffer.Add(Convert.ToUInt16(ultimo.Angulo * 10));
+                InjectionAngleItem item = Ajuste.Config.InjAngleTable.Table[key];
+                itens.Add(new UInt16[]
+                {
+                    Convert.ToUInt16(item.Saida),
+                    Convert.ToUInt16(item.Bancada),
+                    Convert.ToUInt16(item.Angulo * 10)
+                });
             }
-            
-            // The loop runs capacity minus Count times. With 3 items it writes capacity − 3
-            // copies. If Count exceeds the capacity the difference is negative, the loop does not
-            // run, and every item is still written.
-            for (int i = 0; i < InjectionAngleTable.INJANGLETABLECAPACITY - Ajuste.Config.InjAngleTable.Table.Count; i++)
-            {
-                // Each padding item has the same three fields in the same order as the real items,
-                // so the item size stays constant across the buffer.
-                Buffer.Add(Convert.ToUInt16(ultimo == null ? 0 : ultimo.Saida));
-                Buffer.Add(Convert.ToUInt16(ultimo == null ? 0 : ultimo.Bancada));
-                Buffer.Add(Convert.ToUInt16(ultimo == null ? 0 : ultimo.Angulo * 10));
-            }
-
-            return Buffer;
+
+            return FixedTable_GetBuffer(itens, InjectionAngleTable.INJANGLETABLECAPACITY, 3);
         }
 
         /// <summary>
@@ -257,28 +272,19 @@
         /// </summary>
         private ByteArray IgnAngleTable_GetBuffer()
         {
-            ByteArray Buffer = new ByteArray();
-
-            // This padding works the same way as in the injection angle table: the last item
-            // repeats up to IGNANGLETABLECAPACITY, and an empty table is padded with zeros.
-            IgnitionAngleItem ultimo = null;
+            List<UInt16[]> itens = new List<UInt16[]>();
 
             foreach (var key in Ajuste.Config.IgnAngleTable.Table.Keys)
             {
-                ultimo = Ajuste.Config.IgnAngleTable.Table[key];
-                Buffer.Add(Convert.ToUInt16(ultimo.Saida));
-                Buffer.Add(Convert.ToUInt16(ultimo.Angulo * 10));
+                IgnitionAngleItem item = Ajuste.Config.IgnAngleTable.Table[key];
+                itens.Add(new UInt16[]
+                {
+                    Convert.ToUInt16(item.Saida),
+                    Convert.ToUInt16(item.Angulo * 10)
+                });
             }
 
-            // Same count rule as the injection table: a table larger than IGNANGLETABLECAPACITY
-            // gets no padding and no truncation.
-            for (int i = 0; i < IgnitionAngleTable.IGNANGLETABLECAPACITY - Ajuste.Config.IgnAngleTable.Table.Count; i++)
-            {
-                Buffer.Add(Convert.ToUInt16(ultimo == null ? 0 : ultimo.Saida));
-                Buffer.Add(Convert.ToUInt16(ultimo == null ? 0 : ultimo.Angulo * 10));
-            }
-
-            return Buffer;
+            return FixedTable_GetBuffer(itens, IgnitionAngleTable.IGNANGLETABLECAPACITY, 2);
         }
 
         /// <summary>
@@ -288,33 +294,22 @@
         /// </summary>
         private ByteArray WheelGapTable_GetBuffer()
         {
-            ByteArray Buffer = new ByteArray();
-
-            // As with the angle tables, the last gap entry repeats up to
-            // WHEELGAPSETUPTABLECAPACITY, and an empty table is padded with zeros.
-            WheelGapSetupItem ultimo = null;
+            List<UInt16[]> itens = new List<UInt16[]>();
 
             foreach (var key in Ajuste.Config.WheelGapTable.Table.Keys)
             {
-                ultimo = Ajuste.Config.WheelGapTable.Table[key];
-                Buffer.Add(Convert.ToUInt16(ultimo.GapTeeth));
-                Buffer.Add(Convert.ToUInt16(ultimo.TeethNextGap));
-                // Scaling by 1000 makes each unit of Threshold worth 1000 on the wire. A result
-                // below 0 or above 65535 makes Convert.ToUInt16 throw OverflowException.
-                Buffer.Add(Convert.ToUInt16(ultimo.Threshold * 1000));
+                WheelGapSetupItem item = Ajuste.Config.WheelGapTable.Table[key];
+                itens.Add(new UInt16[]
+                {
+                    Convert.ToUInt16(item.GapTeeth),
+                    Convert.ToUInt16(item.TeethNextGap),
+                    // Scaling by 1000 makes each unit of Threshold worth 1000 on the wire. A result
+                    // below 0 or above 65535 makes Convert.ToUInt16 throw OverflowException.
+                    Convert.ToUInt16(item.Threshold * 1000)
+                });
             }
 
-            for (int i = 0; i < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY - Ajuste.Config.WheelGapTable.Table.Count; i++)
-            {
-                // For an empty table three zeros are written for each padding item. The continue
-                // skips the lines below, which would otherwise read from a null ultimo.
-                if (ultimo == null) { Buffer.Add(Convert.ToUInt16(0)); Buffer.Add(Convert.ToUInt16(0)); Buffer.Add(Convert.ToUInt16(0)); continue; }
-                Buffer.Add(Convert.ToUInt16(ultimo.GapTeeth));
-                Buffer.Add(Convert.ToUInt16(ultimo.TeethNextGap));
-                Buffer.Add(Convert.ToUInt16(ultimo.Threshold * 1000));
-            }
-
-            return Buffer;
+            return FixedTable_GetBuffer(itens, WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY, 3);
         }
 
         /// <summary>
